When several ZTABELAS rows share a NOME, the lookups by table name return the fields of all those tables mixed together. Each table numbers its own ORDEM, so a screen built from the result alternates between the tables' fields. Get_campoByNome also picks whichever matching field has the lowest ORDEM, whatever table it belongs to. Each table's fields should stay together, with the lowest-coded table first.

Get_allcamposFiltro and Get_campoByNome filter through PorNomeTabela, which uses IN on purpose so that every ZTABELAS row with the given NOME contributes its fields. Both then sort with the shared Ordem, " ORDER BY C.ORDEM, C.COD". That clause never looks at C.COD_TABELA. Each table has its own ORDEM sequence, so rows from different tables with the same ORDEM end up next to each other. The IN was meant to return the union of the tables' fields, but this sort leaves the result interleaved.

Take two tables named CLIENTE with COD 5 and 9. Table 5 has fields COD 10 (ORDEM 1) and COD 11 (ORDEM 2). Table 9 has COD 20 (ORDEM 1) and COD 21 (ORDEM 2). Today Get_allcamposFiltro("CLIENTE", null, …) returns 10, 20, 11, 21. After the fix it returns 10, 11, 20, 21. Get_campoByNome is affected the same way. Suppose a field name exists in table 5 with ORDEM 3 and in table 9 with ORDEM 1. Today table 9's field wins only because of its ORDEM. After the fix table 5's field wins, because the table with the lowest COD comes first. This change in which field is chosen is the one difference a caller of Get_campoByNome can notice. The lookup of "TELA_DEFAULT" in ZTELA only checks NOME_CAMPO against null, so it gets the same answer.

I could put C.COD_TABELA in front of Ordem itself. That would be harmless for Get_allcampos and for ficha_tab_campos, which pass a single table code. But Ordem is internal and documented as ORDEM then COD for other classes that build their own queries. A wider WHERE in one of those classes would then see its order change without asking for it. I prefer a private order used only by the two name-based methods: " ORDER BY C.COD_TABELA, C.ORDEM, C.COD". Within one table it gives exactly what Ordem gives. I am not picking a single table with TOP 1 or similar, because that would drop fields the IN is documented to return.

When only one table matches the name, the order stays the same, since COD_TABELA is constant. The "PESQUISA" and free-form filter branches are untouched; only the ORDER BY they end with changes. Several comments have to follow: the header sentence that says everything sorts by ORDEM and then COD, the PorNomeTabela note about returning all tables' fields, and the remark in Get_campoByNome about which match wins.

A test should set up two ZTABELAS rows with the same NOME and overlapping ORDEM values. It should check that Get_allcamposFiltro returns the lower-coded table's fields as one block ahead of the other's, with and without "PESQUISA". It should also check that Get_campoByNome returns the field from the lower-coded table even when the other table's field has a smaller ORDEM. With a single table, the results should match the current output exactly.

@@ -2,8 +2,9 @@
  * Reads field definitions from ZCAMPOS, each row extended by a subquery that adds the NOME of its
  * related table, and maps them through one shared Lista method. The public methods only build the
  * WHERE clause: by table code, by table name with an optional filter, or by table and field name.
- * All of them sort by ORDEM and then COD. Lista is internal and takes name/value parameter pairs,
- * so other classes can run their own queries with Select and Ordem.
+ * All of them sort by ORDEM and then COD, and the ones by table name first by table code, so that
+ * tables sharing a NOME keep their fields apart. Lista is internal and takes name/value parameter
+ * pairs, so other classes can run their own queries with Select and Ordem.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,15 @@
         internal const string Ordem = " ORDER BY C.ORDEM, C.COD";
         /// <summary>
         /// Uses IN rather than = because several ZTABELAS rows may share a NOME, in which case the
-        /// fields of all of them are returned.
+        /// fields of all of them are returned, grouped by table (see OrdemPorNomeTabela).
         /// </summary>
         const string PorNomeTabela = " WHERE C.COD_TABELA IN (SELECT T.COD FROM ZTABELAS T WHERE T.NOME = @TABELA)";
+        /// <summary>
+        /// Order for the queries by table name. Each table numbers its own ORDEM, so when
+        /// PorNomeTabela matches several tables their fields are kept together, the table with the
+        /// lowest COD first, and inside a table they follow ORDEM, COD as with Ordem.
+        /// </summary>
+        const string OrdemPorNomeTabela = " ORDER BY C.COD_TABELA, C.ORDEM, C.COD";
 
         public int COD { get; set; }
         /// <summary>
@@ -78,15 +85,16 @@
                 where += " AND C.PESQUISAVEL = 1";
             else if (!string.IsNullOrWhiteSpace(filtro))
                 where += " AND (" + filtro + ")";
-            return Lista(connectionString, Select + where + Ordem, "@TABELA", nomeTabela);
+            return Lista(connectionString, Select + where + OrdemPorNomeTabela, "@TABELA", nomeTabela);
         }
 
         /// <summary>The field nomeCampo of the table nomeTabela; an empty campo_tela (COD 0, NOME_CAMPO null) when there is none.</summary>
         public campo_tela Get_campoByNome(string nomeCampo, string nomeTabela, string connectionString)
         {
-            List<campo_tela> l = Lista(connectionString, Select + PorNomeTabela + " AND C.NOME_CAMPO = @CAMPO" + Ordem,
+            List<campo_tela> l = Lista(connectionString, Select + PorNomeTabela + " AND C.NOME_CAMPO = @CAMPO" + OrdemPorNomeTabela,
                 "@TABELA", nomeTabela, "@CAMPO", nomeCampo);
-            // When several fields match, the first in ORDEM, COD order wins.
+            // When several fields match, the table with the lowest COD wins, and within it the
+            // first in ORDEM, COD order.
             return l.Count > 0 ? l[0] : new campo_tela();
         }
 
